The test sandbox trusts whatever paths tests hand it. A file path such as "../served/titles/…" or a rooted path passed to Game writes outside the game folder, even outside the temporary root. A game named like one of the sandbox's own folders ("served", "data", "legacy", "games") lands where the host or the launcher reads. InServed can likewise point outside the served tree. A game listed with no files gives back a folder that does not exist, and duplicate entries silently overwrite each other. These mistakes should fail at once with a clear message, instead of corrupting other tests' state or the developer's disk.

Sandbox is the shared fixture for every launcher test. It makes a temporary root, serves Root/served through the stub host, and points the six VIRTUE_ variables at the host and at Root/data, Root/legacy and Root/games. Game builds a game folder as Path.Combine(Root, name). For each (path, bytes) pair it writes Path.Combine(folder, path), making parent folders first. InServed is a plain Path.Combine of Served with whatever parts it gets. None of these look at what they are given.

That trust has concrete costs. Path.Combine drops everything before a rooted argument, so Game("v1", ("C:\\x.bin", bytes)) writes straight to C:\x.bin. On Unix, a path starting with "/" does the same. A relative path with ".." segments is combined as written. Game("v1", ("../served/titles/virtue-sekai/x", bytes)) today writes into Root/served/titles/virtue-sekai/x, which is the tree the stub host serves. It bypasses Publish and quietly changes what every later request in that test sees. The name argument has the same hole. Game("games", …) writes into the folder VIRTUE_GAMES_ROOT points at, and Game("data", …) writes into the launcher's data root. The test then checks launcher behaviour against files the launcher never produced.

Two quieter problems sit in the same method. Game with no file pairs never creates anything, because folders are only made inside the loop. It returns Root/name even though that folder does not exist. Passing it to Publish then fails somewhere inside Release.Publish, probably with an error that says nothing about the empty game. Listing the same path twice, or "a.pak" next to "A.pak", lets the last entry win without a word. The launcher is probably Windows-first, given the .exe names the tests use, so case-only duplicates are one file there. A test that meant to ship two files ships one.

I want one rule for all of this: a relative path given to the sandbox must resolve strictly inside the folder it is relative to. The natural home for it is a private static helper, Inside(folder, path, paramName). It rejects empty or whitespace paths and rooted paths. It resolves the rest with Path.GetFullPath(Path.Combine(folder, path)), which collapses ".." segments. Then it checks the result with Path.GetRelativePath against the base. If the relative form is ".", "..", starts with ".." plus the separator, or is itself rooted (a different drive on Windows), the path has escaped or collapsed onto the base, and the helper throws ArgumentException naming the offending path. I prefer comparing via GetRelativePath over a StartsWith on full path strings. A prefix test would accept Root/served-other as being inside Root/served, and would need its own separator and case handling.

Game uses the helper twice. The name is resolved against Root. Its first segment is then checked against a small static list of the folders StartAsync hands out ("served", "data", "legacy", "games"), compared case-insensitively. The folder is created before the loop so an empty game really exists. Each file path is resolved against the game folder and recorded in a HashSet with OrdinalIgnoreCase, and a second entry for the same file throws. The existing callers pass names like "v1.0.0", "v2.0.0" and "game", and paths like "Data/a.pak", "Maps/fog.map" and "WrongAlley.exe". All of them resolve inside and return the same folder string as today, because Root already comes from FullName. A name like "game" is not caught by the reserved check, since only whole first segments are compared.

InServed routes Path.Combine(parts) through the same helper against Served. A rooted part anywhere in the list makes the combined path rooted, so it is rejected rather than silently discarding Served. InServed("launcher.bin") and InServed("titles", "wrong-alley", "client-manifest.json") keep returning the same paths. With no parts at all it still returns Served itself, as it does today, because that is inside by definition and nothing dangerous can follow from it. An explicitly empty part list element such as InServed("") is treated as the empty path and refused.

Publish gets a short check that the game folder exists, throwing DirectoryNotFoundException with the path. This catches a hand-typed folder name instead of one returned by Game. I keep the check in Sandbox rather than relying on whatever Release.Publish does with a missing folder. That part of the stubs is shared with other code and probably should not grow test-specific messages.

I considered normalising bad paths instead, for example stripping leading separators or clamping ".." at the root. That would hide a test author's mistake and produce a layout nobody asked for, so throwing is the better fit for a fixture. I also leave Random, Recorder and the environment handling alone. They are not about where files go.

Two examples make the difference concrete. Game("v1", ("../served/titles/x.bin", bytes)) today writes Root/served/titles/x.bin and returns Root/v1, a folder that was never created. After the change it throws ArgumentException saying that path leaves Root/v1, and no file is written, though Root/v1 itself has already been created. Game("empty") today returns Root/empty, which does not exist. After the change it returns the same string, but the directory is there. A few cases deserve small tests of their own: a rooted file path, a ".." escape, "Data/.." (it resolves to the game folder itself), a reserved name in either case, a duplicate that differs only in case, and an empty game that then publishes. The file-level comment and Game's summary get a sentence each so they describe the refusals.

@@ -2,7 +2,9 @@
  * Gives a test a temporary root, a StubHost serving the root's served subfolder, and six VIRTUE_
  * environment variables aimed at that host and at folders under the root. Disposal stops the host,
  * clears the variables and removes the root. Tests build game folders with Game and publish them
- * into the served tree, while Recorder keeps progress reports for later assertions.
+ * into the served tree, while Recorder keeps progress reports for later assertions. Game, Publish and
+ * InServed refuse paths that would land outside their folder or in the folders the host and the
+ * launcher are pointed at, so a mistaken test fails at once instead of changing another test's files.
  */
 using System.Collections.Concurrent;
 using Virtue.Launcher.Stubs;
@@ -26,6 +28,9 @@
         "VIRTUE_LEGACY_SEKAI_DATA", "VIRTUE_GAMES_ROOT",
     ];
 
+    /// <summary>Folders under Root that StartAsync hands to the host or the launcher; no game may be written into them.</summary>
+    private static readonly string[] Reserved = ["served", "data", "legacy", "games"];
+
     public string Root { get; } = Directory.CreateTempSubdirectory("virtue-test-").FullName;
     public string Served => Path.Combine(Root, "served");
     public string DataRoot => Path.Combine(Root, "data");
@@ -47,22 +52,40 @@
         return box;
     }
 
-    /// <summary>Writes a game folder from (path, bytes) pairs and returns it.</summary>
+    /// <summary>
+    /// Writes a game folder from (path, bytes) pairs and returns it. The folder exists even with no
+    /// files; a name or path that leaves its folder, a reserved name or a path given twice throws.
+    /// </summary>
     public string Game(string name, params (string Path, byte[] Bytes)[] files)
     {
-        string folder = Path.Combine(Root, name);
+        string folder = Inside(Root, name, nameof(name));
+        string top = Path.GetRelativePath(Root, folder).Split(Path.DirectorySeparatorChar)[0];
+        if (Array.Exists(Reserved, reserved => string.Equals(reserved, top, StringComparison.OrdinalIgnoreCase)))
+            throw new ArgumentException($"'{name}' would write into the sandbox's own {top} folder.", nameof(name));
+        Directory.CreateDirectory(folder);
+        var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var (path, bytes) in files)
         {
-            string file = Path.Combine(folder, path);
+            string file = Inside(folder, path, nameof(files));
+            if (!written.Add(file))
+                throw new ArgumentException($"'{path}' is listed more than once for {name}.", nameof(files));
             Directory.CreateDirectory(Path.GetDirectoryName(file)!);
             File.WriteAllBytes(file, bytes);
         }
         return folder;
     }
 
-    public void Publish(string game, string titleId, string version) => Release.Publish(game, Served, titleId, version);
+    public void Publish(string game, string titleId, string version)
+    {
+        // Catches a folder name typed by hand instead of one returned by Game.
+        if (!Directory.Exists(game))
+            throw new DirectoryNotFoundException($"There is no game folder at {game}.");
+        Release.Publish(game, Served, titleId, version);
+    }
 
-    public string InServed(params string[] parts) => Path.Combine([Served, .. parts]);
+    /// <summary>A path under Served; with no parts, Served itself. Parts that leave Served throw.</summary>
+    public string InServed(params string[] parts) =>
+        parts.Length == 0 ? Served : Inside(Served, Path.Combine(parts), nameof(parts));
 
     public async ValueTask DisposeAsync()
     {
@@ -71,6 +94,24 @@
         // A file still held open can make deletion fail; the IOException is swallowed and the
         // temporary root stays on disk.
         try { Directory.Delete(Root, recursive: true); } catch (IOException) { }
+    }
+
+    /// <summary>
+    /// Resolves a relative path under a folder, refusing empty and rooted paths and any whose ".."
+    /// segments climb out of the folder or collapse onto it.
+    /// </summary>
+    private static string Inside(string folder, string path, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            throw new ArgumentException("The path is empty.", paramName);
+        if (Path.IsPathRooted(path))
+            throw new ArgumentException($"'{path}' is rooted; give a path relative to {folder}.", paramName);
+        string full = Path.GetFullPath(Path.Combine(folder, path));
+        string relative = Path.GetRelativePath(folder, full);
+        if (relative == "." || relative == ".." || relative.StartsWith(".." + Path.DirectorySeparatorChar)
+            || Path.IsPathRooted(relative))
+            throw new ArgumentException($"'{path}' leaves {folder}.", paramName);
+        return full;
     }
 
     /// <summary>
